A row that edits a double parameter shows only the parameter's name and its numeric control. The minimum, maximum and step size are tied to the control, but nothing in the row tells the user what they are, so the limits have to be found by trial and error. Let the user long-press the parameter name to see a brief message with the name, the allowed range and the step, for example "Period: 1 – 50 (±0.5)". Repeated presses should not queue up messages, and a message should not linger once its row is recycled. The row should otherwise look as it does today.

The holder ties the control's value, minimum, maximum and step size to the view model and shows the parameter name beside it. The limits therefore already reach the control, yet the row has no way of stating them. Its two view lookups are a TextView for the name and the IncrementableNumericControl itself, and the constructor does nothing beyond passing its arguments to the base. Someone choosing a value for an indicator has to step or type until the control refuses, which is a poor way to learn that a parameter stops at a certain number.

I want the information on demand rather than permanently on screen. Appending the range to the name would be shorter to write, but it would change every row's text and probably crowd a narrow layout. An extra TextView would need a layout change and a new id, and the lookups depend on ids that must exist in the item layout. A long press on the name with a Toast needs neither: Toast lives in Android.Widget, which this file already relies on for TextView, and the visible row stays the same until somebody asks.

I read MinValue, MaxValue and StepSize from the control when the press happens, not when the holder is built. A holder is recycled and can serve a different parameter later, so text prepared in the constructor could go stale or be empty. Reading from the control also means the message reports the limits held by the thing the user is operating. The name comes from the TextView's Text, for the same reason. The message contains only the name, numbers and symbols, so it brings in no words to translate, and string.Format without an explicit provider uses the current culture for the decimal separator.

The handler belongs in the constructor, because that runs exactly once per holder and so gives exactly one subscription. The template selector creates the holder as new DoubleParameterRecyclerViewHolder(view, bindingContext), and that call keeps working because the signature does not move. Putting the subscription anywhere that runs on each rebind would stack handlers and show several messages for one press.

Toasts queue by default, so three quick presses would play three messages one after another. I keep the latest Toast in a field and cancel it before showing the next. The same cancel runs in OnViewRecycled, after the existing log call and before the base handling, because a range for a row that has been taken away is misleading. When no message was ever shown the field is null and the dismissal does nothing, so ordinary recycling is unaffected.

Take a parameter named Period with minimum 1, maximum 50 and step 0.5. Today a long press on its name runs no code in this holder and shows no range. With the handler in place the message reads "Period: 1 – 50 (±0.5)", with a comma in 0.5 under a culture that uses one. For a parameter named Offset running from -5 to 5 in steps of 1 it reads "Offset: -5 – 5 (±1)"; the spaces around the dash keep the minus sign legible. A parameter that is effectively unbounded would show whatever extreme number the control holds, so it is worth checking whether any such parameter exists.

One side effect deserves a check: a view with a long-click listener consumes touches, so a tap on the name no longer travels up to the row. The row exists to edit a number through its control, so probably nothing listens for a row tap, but that still has to be confirmed. A UI test should pin down the message text for known limits, that a second press replaces the first message, that a holder rebound to another parameter reports the new name and range, and that recycling cancels a showing message and is harmless when there is none.

@@ -1,7 +1,8 @@
 /*
  * Binds a row that edits a double parameter through an IncrementableNumericControl. It shows the
  * parameter name and ties the control's value, minimum, maximum and step size to the view model.
- * Recycling is logged before the base recycle handling runs.
+ * A long press on the name briefly shows the allowed range and the step size.
+ * Recycling is logged, and any range hint dismissed, before the base recycle handling runs.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,9 +23,20 @@
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("DoubleParameterRecyclerViewHolder");
 
+        /// <summary>
+        /// Name, minimum, maximum and step size, e.g. "Period: 1 – 50 (±0.5)". Symbols only, so
+        /// there is nothing to translate.
+        /// </summary>
+        private const string RangeHintFormat = "{0}: {1} \u2013 {2} (\u00B1{3})";
+
+        private Toast _rangeHint;
+
         public DoubleParameterRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
+            // Subscribed here because the constructor runs only once per holder, however often
+            // the holder is rebound.
+            ParameterNameTextView.LongClick += OnParameterNameLongClick;
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<NumberParameterViewModel<double>>, NumberParameterViewModel<double>> bindingSet)
@@ -49,6 +61,7 @@
         public override void OnViewRecycled()
         {
             _logger.Info("OnViewRecycled");
+            DismissRangeHint();
             base.OnViewRecycled();
         }
 
@@ -59,5 +72,29 @@
         private TextView ParameterNameTextView => FindViewById<TextView>(Resource.Id.txtVwParameterName);
 
         private IncrementableNumericControl IncrementableNumericControl => FindViewById<IncrementableNumericControl>(Resource.Id.incrementableNumericControl);
+
+        /// <summary>
+        /// The limits are read from the control at the time of the press, so a recycled holder
+        /// shows those of the parameter it is bound to now.
+        /// </summary>
+        private void OnParameterNameLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var nameView = ParameterNameTextView;
+            var control = IncrementableNumericControl;
+            var hint = string.Format(RangeHintFormat, nameView.Text, control.MinValue, control.MaxValue, control.StepSize);
+
+            // Toasts queue up, so the previous one has to go before the next is shown.
+            DismissRangeHint();
+            _rangeHint = Toast.MakeText(nameView.Context, hint, ToastLength.Short);
+            _rangeHint.Show();
+
+            e.Handled = true;
+        }
+
+        private void DismissRangeHint()
+        {
+            _rangeHint?.Cancel();
+            _rangeHint = null;
+        }
     }
 }
